Creating a password hash and checking one each spell out the salt size, key size and iteration count for themselves, and only a comment warns that they must agree. If one side drifts, every password hashed afterwards stops validating. The check also reports an ordinary wrong password by throwing an exception and catching it itself. Rework both so the stored layout and key derivation are defined once, and a mismatch is a plain negative result. Existing stored hashes must keep validating, and callers must see the same results and exceptions as today.

GetHashedPassword and ValidatePassword are two halves of one format. The first draws a 16-byte salt, derives 20 bytes with 10000 iterations and packs them into a 36-byte array before encoding it as Base64. The second decodes that text, takes the first 16 bytes back as the salt, derives 20 bytes again and compares them with what starts at offset 16. Nothing in the code ties the two together: the numbers are literals in both bodies, and the only guard is the header comment asking that a change in one be repeated in the other.

That is fragile because a slip compiles cleanly. If the count became 20000 in GetHashedPassword alone, a password hashed afterwards would be checked with 10000, the derived bytes would differ, and the right password would come back as false. The offsets are worse to follow, since 36 is a sum and the 16 in the comparison is really the salt size used as a position. I want each number to have one home and the sums to be written as sums.

The other awkward part is the comparison. It starts with IsMatching set to true, and on the first differing byte it throws UnauthorizedAccessException only for the catch a few lines below to turn it into false. The same catch quietly serves a second purpose: when the stored value ends before a whole key, the loop runs off the array and the IndexOutOfRangeException also becomes false. A mistyped password is an everyday outcome, so paying for an exception and catching every Exception type there hides what the method actually decides.

I put the salt size, key size and iteration count into private constants at the top of the class and move the derivation into one private method, DeriveKey, that both sides call. Constants alone would remove the duplicated numbers, but each method would still construct its own Rfc2898DeriveBytes and could come to differ in some other argument. A single derivation closes that too, and gives me one place to dispose the object, which neither method does now. I keep it private because callers only need to hash and to validate.

I considered writing the iteration count into the stored text so that it could vary per password, and decided against it. That would change the stored format, and the services compare against values read from a PASSWORD column, so saved data rests on the present layout. For the same reason the constants carry exactly today's values, with a comment saying that saved hashes depend on them.

In ValidatePassword the order of the steps matters more than it seems. Text that is not Base64 must still raise FormatException to the caller, and a value that decodes to fewer than 16 bytes must still fail in Array.Copy with ArgumentException, because both happen outside the try today. So I keep the decode and the salt copy first, then derive, and only then check the length. Deriving before the length check also means a null plain password still fails in the derivation even when the stored value is short, as it does now.

Take a stored value that decodes to 20 bytes. At present the salt copy succeeds, and the loop either meets a differing byte among the four that follow it or reaches index 20 and overruns; either exception is caught and the result is false. With the new lines 20 is less than 16 + 20, so the method returns false directly. A value of 40 bytes behaves alike in both: only offsets 16 to 35 are compared and the last four bytes are ignored, which is why the check is for too few bytes and not for an exact length.

For an ordinary case, suppose a 36-byte stored value and a wrong password whose derived key differs in its first byte. Today, at i equal to 0, the exception is thrown and caught, IsMatching becomes false and is returned. Afterwards the same comparison at offset 16 simply returns false. With the right password all 20 bytes agree, the loop ends, and the answer is true either way.

A test should pin a fixed hash produced with the present values, since a plain round trip would still pass if the shared numbers were changed by mistake. Beside it I would check a fresh hash with the right and a wrong password, that a new hash is 48 characters long, that 20 decoded bytes give false, and that 8 decoded bytes and malformed Base64 still throw ArgumentException and FormatException. The header comment also needs rewording, because its warning about changing both methods together stops being true.

@@ -2,8 +2,8 @@
  * Hashes passwords with PBKDF2 (Rfc2898DeriveBytes, 10,000 iterations) over a random 16-byte salt,
  * checks passwords against such hashes, and makes tokens and four-digit one-time codes.
  * GetHashedPassword and ValidatePassword share one stored layout, Base64 of the salt in bytes 0–15
- * followed by the derived key in bytes 16–35, so a change to the salt size, key size or iteration
- * count in one needs the same change in the other.
+ * followed by the derived key in bytes 16–35. Both take the sizes from the constants below and the
+ * key from DeriveKey, so the layout is defined in one place.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,17 +12,22 @@
 {
     public class PasswordUtility
     {
+        // Hashes already saved were made with these values; changing any of them stops those
+        // hashes from validating.
+        private const int SaltSize = 16;
+        private const int KeySize = 20;
+        private const int Iterations = 10000;
+
         public static string GetHashedPassword(string PlainPassword)
         {
             string finalHash = null;
             byte[] salt;
-            new RNGCryptoServiceProvider().GetBytes(salt = new byte[16]);
-            var rfc2898DeriveBytes = new Rfc2898DeriveBytes(PlainPassword, salt, 10000);
-            byte[] hash = rfc2898DeriveBytes.GetBytes(20);
-            // 16 salt bytes plus 20 key bytes make 36, which Base64 encodes as 48 characters.
-            byte[] hashBytes = new byte[36];
-            Array.Copy(salt, 0, hashBytes, 0, 16);
-            Array.Copy(hash, 0, hashBytes, 16, 20);
+            new RNGCryptoServiceProvider().GetBytes(salt = new byte[SaltSize]);
+            byte[] hash = DeriveKey(PlainPassword, salt);
+            // Salt and key together make 36 bytes, which Base64 encodes as 48 characters.
+            byte[] hashBytes = new byte[SaltSize + KeySize];
+            Array.Copy(salt, 0, hashBytes, 0, SaltSize);
+            Array.Copy(hash, 0, hashBytes, SaltSize, KeySize);
             finalHash = Convert.ToBase64String(hashBytes);
             return finalHash;
         }
@@ -47,6 +52,15 @@
             }
         }
 
+        // The one derivation behind both making a hash and checking a password against it.
+        private static byte[] DeriveKey(string PlainPassword, byte[] salt)
+        {
+            using (var pbkdf2 = new Rfc2898DeriveBytes(PlainPassword, salt, Iterations))
+            {
+                return pbkdf2.GetBytes(KeySize);
+            }
+        }
+
         public static bool ValidatePassword(string PlainPassword, string HashedPassword)
         {
             
@@ -54,27 +68,19 @@
             {
                 throw new CustomException("User Profile is Inactive, Password not found. Please Activate via Email link / Forgot My Password Option.");
             }
-            bool IsMatching = true;
-            // Text that isn't valid Base64 throws FormatException here, outside the try, so it
-            // reaches the caller.
+            // Text that isn't valid Base64 throws FormatException here, and a value shorter than
+            // the salt throws ArgumentException from the copy; both reach the caller.
             byte[] hashBytes = Convert.FromBase64String(HashedPassword);
-            byte[] salt = new byte[16];
-            Array.Copy(hashBytes, 0, salt, 0, 16);
-            var pbkdf2 = new Rfc2898DeriveBytes(PlainPassword, salt, 10000);
-            byte[] hash = pbkdf2.GetBytes(20);
-            try
-            {
-                // A stored value of 16 to 35 bytes makes this loop throw IndexOutOfRangeException;
-                // like a mismatched byte, it is caught and the method returns false.
-                for (int i = 0; i < 20; i++)
-                    if (hashBytes[i + 16] != hash[i])
-                        throw new UnauthorizedAccessException();
-            }
-            catch (Exception ex)
-            {
-                IsMatching = false;
-            }
-            return IsMatching;
+            byte[] salt = new byte[SaltSize];
+            Array.Copy(hashBytes, 0, salt, 0, SaltSize);
+            byte[] hash = DeriveKey(PlainPassword, salt);
+            // A stored value that ends before a whole key matches no password.
+            if (hashBytes.Length < SaltSize + KeySize)
+                return false;
+            for (int i = 0; i < KeySize; i++)
+                if (hashBytes[SaltSize + i] != hash[i])
+                    return false;
+            return true;
 
         }
 
